An order block holds the ordered, filled and unfilled counts and the order and fill prices, but says nothing about what they add up to. A view that wants the ordered value, the filled value, the value still open or the percentage filled has to work it out itself and watch several properties to keep it current. The block should offer these four figures read-only, and bound views should be told whenever a count or price behind them is set. An order with no quantity must read as zero percent. Existing properties keep their values and their own notifications; extra notifications for the new figures are expected.

The block carries five numbers that belong together: order_cnt, order_price, contract_cnt, contract_price and non_contract_cnt. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing more. A view bound to one of these follows that one number. There is no member that answers how much money the order represents or how much of it is filled, so anyone who wants that has to combine the numbers outside the type and also know which property names to listen for.

The type that owns the inputs is the right home for the sums, because only its setters know when an input has been set. I want four read-only properties: order_amount, contract_amount, non_contract_amount and contract_rate. They are computed on each read instead of being stored. Stored copies would have to be refreshed in every setter, in the right order, and could drift from their inputs; a computed getter cannot. The arithmetic is one multiplication, plus one division for the rate, so doing it on read costs nothing worth saving.

A computed property has no setter, so it never announces itself. The input setters have to do that. order_cnt feeds order_amount and contract_rate, order_price feeds order_amount and non_contract_amount, contract_cnt feeds contract_amount and contract_rate, contract_price feeds contract_amount, and non_contract_cnt feeds non_contract_amount. Each setter keeps storing first and announcing its own name first, then announces the figures that depend on it. By the time any listener reads a derived figure, the new input is already in place.

Take an order for 8 at 312.5 with 3 filled at 312.25 and 5 open. Today, setting order_cnt to 8 raises one notification, for order_cnt, and the block has no figure for the rest. With the new members the same assignment raises order_cnt, order_amount and contract_rate in that order. Once all five numbers are in, order_amount reads 2500, contract_amount 936.75, non_contract_amount 1562.5 and contract_rate 37.5.

The rate needs care in two ways. Both counts are ints, so a plain contract_cnt / order_cnt would give 0 for 3 of 8; multiplying by 100.0 first moves the work into double and also avoids int overflow. A fresh block has order_cnt at 0, and dividing by that in double would give NaN, or infinity once contract_cnt is set. A view should not show either, so an order_cnt of zero or below reads as 0 percent. I do not cap the top: 12 filled of 10 reads 120, which shows that the source numbers disagree instead of hiding it.

For the open value I use non_contract_cnt as it was set, not order_cnt less contract_cnt. The comment on that property says it is not derived and must be set by whoever fills the block, and the connector does read it as a field of its own from the API. If part of an order is cancelled, the subtraction would probably count quantity that is no longer open. Turning non_contract_cnt itself into a computed value would break the code that assigns it, so it stays a settable property.

The amounts are price times count and nothing else: no contract multiplier, fee or tax. The block holds none of those, so the comments say so plainly. contract_amount is also only as good as contract_price; if the source gives the latest fill price and not an average, the figure is approximate for an order filled in pieces. That meaning still has to be checked. An order whose order_price is 0 reads 0 for both the ordered and the open amount, which follows directly from the inputs.

While a block is being filled one property at a time, the figures pass through intermediate values, for example an order_amount of 0 after the count is set and before the price is. The price setter announces the figure again, so it settles without further help. What a caller can notice is the additional notifications and four more public read-only properties. A grid that generates its columns from the type would probably gain four of them, so any such view needs a look. The opening comment says a setter announces its own name only, so it has to mention the derived figures as well.

A test should subscribe to the change event, set each of the five inputs and compare the exact sequence of names, including when the same value is assigned twice, since setters announce regardless. It should also check the four values from the example above, a rate of 0 on a new block and with a negative order_cnt, 120 for 12 of 10, and that non_contract_amount follows the assigned count even when it differs from the subtraction.

@@ -1,8 +1,9 @@
 /*
  * Two change-notifying types. YS_CHE pairs an account string with a BindingList of CheBlock items,
  * and YS_CHE_BLOCK holds one order's numbers, prices and status strings. The list's element type
- * is CheBlock, not YS_CHE_BLOCK. Every setter in both types stores the value and calls
- * OnPropertyChanged with its own property name, even when the value is unchanged.
+ * is CheBlock, not YS_CHE_BLOCK. Each setter with a written-out body stores the value and calls
+ * OnPropertyChanged with its own property name, even when the value is unchanged. The count and
+ * price setters of YS_CHE_BLOCK then also announce the read-only figures worked out from them.
  */
 using renrirel.Libs;
 using renrirel.GarneriaAPI.Data;
@@ -22,6 +23,10 @@
         public BindingList<CheBlock> CHE_LIST { get; set; } = new BindingList<CheBlock>();
     }
 
+    /// <summary>
+    /// One order as filled in by the caller, plus its amounts and filled percentage. Those figures
+    /// have no setter of their own, so a setter whose value feeds one of them must announce it too.
+    /// </summary>
     public class YS_CHE_BLOCK : NotifyClass
     {
         #region field
@@ -61,16 +66,16 @@
         public string code { get => _code; set { _code = value; OnPropertyChanged("code"); } }
         public string codename { get => _codename; set { _codename = value; OnPropertyChanged("codename"); } }
         public int bidask { get => _bidask; set { _bidask = value; OnPropertyChanged("bidask"); } }
-        public int order_cnt { get => _order_cnt; set { _order_cnt = value; OnPropertyChanged("order_cnt"); } }
-        public double order_price { get => _order_price; set { _order_price = value; OnPropertyChanged("order_price"); } }
-        public int contract_cnt { get => _contract_cnt; set { _contract_cnt = value; OnPropertyChanged("contract_cnt"); } }
-        public double contract_price { get => _contract_price; set { _contract_price = value; OnPropertyChanged("contract_price"); } }
+        public int order_cnt { get => _order_cnt; set { _order_cnt = value; OnPropertyChanged("order_cnt"); OnPropertyChanged("order_amount"); OnPropertyChanged("contract_rate"); } }
+        public double order_price { get => _order_price; set { _order_price = value; OnPropertyChanged("order_price"); OnPropertyChanged("order_amount"); OnPropertyChanged("non_contract_amount"); } }
+        public int contract_cnt { get => _contract_cnt; set { _contract_cnt = value; OnPropertyChanged("contract_cnt"); OnPropertyChanged("contract_amount"); OnPropertyChanged("contract_rate"); } }
+        public double contract_price { get => _contract_price; set { _contract_price = value; OnPropertyChanged("contract_price"); OnPropertyChanged("contract_amount"); } }
         public int modcan { get => _modcan; set { _modcan = value; OnPropertyChanged("modcan"); } }
         /// <summary>
         /// Not derived from order_cnt and contract_cnt, so whoever fills the block must set it
         /// alongside them.
         /// </summary>
-        public int non_contract_cnt { get => _non_contract_cnt; set { _non_contract_cnt = value; OnPropertyChanged("non_contract_cnt"); } }
+        public int non_contract_cnt { get => _non_contract_cnt; set { _non_contract_cnt = value; OnPropertyChanged("non_contract_cnt"); OnPropertyChanged("non_contract_amount"); } }
         public string meme_gubun { get => _meme_gubun; set { _meme_gubun = value; OnPropertyChanged("meme_gubun"); } }
         public string sum_contract_cnt { get => _sum_contract_cnt; set { _sum_contract_cnt = value; OnPropertyChanged("sum_contract_cnt"); } }
         public string order_proc_gubun { get => _order_proc_gubun; set { _order_proc_gubun = value; OnPropertyChanged("order_proc_gubun"); } }
@@ -80,5 +85,35 @@
         public string trade_gubun { get => _trade_gubun; set { _trade_gubun = value; OnPropertyChanged("trade_gubun"); } }
 
         #endregion
+
+        #region derived
+
+        /// <summary>
+        /// The figures in this region are worked out on each read and never stored. Amounts are
+        /// plain price times count, with no contract multiplier, fee or tax.
+        /// </summary>
+        public double order_amount => _order_cnt * _order_price;
+        /// <summary>
+        /// Applies contract_price to the whole filled count.
+        /// </summary>
+        public double contract_amount => _contract_cnt * _contract_price;
+        /// <summary>
+        /// Uses non_contract_cnt as it was set, not order_cnt less contract_cnt.
+        /// </summary>
+        public double non_contract_amount => _non_contract_cnt * _order_price;
+        /// <summary>
+        /// Filled share of the order in percent; 0 while order_cnt is not positive. It is not
+        /// capped, so counts that disagree can give more than 100.
+        /// </summary>
+        public double contract_rate
+        {
+            get
+            {
+                if (_order_cnt <= 0) return 0;
+                return _contract_cnt * 100.0 / _order_cnt;
+            }
+        }
+
+        #endregion
     }
 }
